Automatic invoice numbering accepts stored numbers that only begin like one of its layouts. An invoice hand-numbered "7/2024 bis" or "2024/3/4 bis" is treated as part of the sequence, so stray text can end up in the next number or stop it being computed. Only numbers that match a layout in full should count, in both yearly and monthly numbering, and monthly sequences of three or more digits must keep counting.

Each numbering method decides which stored numbers belong to the sequence with two patterns, one for the year-first layout and one for the inverted layout. In the yearly method the year-first pattern is closed at both ends, but the inverted one stops checking after the year. In the monthly method neither pattern is closed at the end. Three of the four therefore test only how a number starts, while everything that follows relies on the whole number having the expected shape.

Take a date in 2024 and a stored "7/2024 bis". The present inverted pattern accepts it, because "7/2024" is enough. The existing comment says such a number is turned into year-first form before sorting, so the second part, "2024 bis", takes the place of the year and the next number probably comes out as "2024 bis/8". With the inverted pattern closed after the year, "7/2024 bis" is not accepted, while a plain "7/2024" still is. The yearly method already refuses "2024/7 bis", so the two layouts now follow the same rule.

The monthly method has a second failure. For March 2024 the present pattern accepts "2024/3/4 bis", and the last part, "4 bis", is not an integer, so working out the next number probably throws. One such invoice would then block numbering for that month. The inverted "5/3/2024 bis" is accepted as well and carries its text in the year part, as in the yearly case. Under the new patterns both are left out, and "2024/3/4" and "5/3/2024" still match.

Closing the year-first monthly pattern needs some care. It asks for one or two digits, which does no harm today because "2024/3/100" matches on its first two digits and nothing checks the rest. Adding only an end anchor would drop every sequence from 100 upwards, and the month would start handing out numbers already in use. So the digit count has to become open-ended at the same time, as it already is in the other three patterns. I prefer this to trimming the extra text afterwards: a number with a suffix is a different number, and guessing which part of it is the sequence would be arbitrary. The cost is that an oddity such as "7/2024/A", accepted today, no longer counts towards the sequence.

Tests should store a clean number beside a suffixed one with a higher sequence, in each layout and for both methods, and check that the result follows the clean one. One more should store "2024/3/100" and expect "2024/3/101". Numeration settings also asks for a number using a fresh Invoice and today's date; that call is unaffected, since no signature changes. The end anchor still tolerates a single trailing newline, as the existing yearly pattern does, and I leave that alone.

@@ -68,10 +68,12 @@
 
         public override string GetNextDocumentNumberYear(DateTime date, bool invert)
         {
-            // Year-first form such as "2024/7", anchored at both ends; the inverted form "7/2024"
-            // is matched by regexInvert and turned into year-first before sorting.
+            // Year-first form such as "2024/7" and inverted form "7/2024", both anchored at both
+            // ends; the inverted one is turned into year-first before sorting. The year part of
+            // the top number is carried into the result, so a stored "7/2024 bis" must not match:
+            // it would give "2024 bis/8".
             Regex regex = new Regex($"^{date.Year}/\\d+$");
-            Regex regexInvert = new Regex($"^\\d+/{date.Year}");
+            Regex regexInvert = new Regex($"^\\d+/{date.Year}$");
             string number;
 
             // The sort key is the integer after the last slash, which is the sequence once numbers
@@ -114,10 +116,13 @@
 
         public override string GetDocumentNumberMonthYear(DateTime date, bool invert)
         {
-            // The month is not zero-padded, so March 2024 matches "2024/3/..." here and "5/3/2024"
-            // in the inverted pattern.
-            Regex regex = new Regex($"^{date.Year}/{date.Month}/\\d{{1,2}}");
-            Regex regexInvert = new Regex($"^\\d+/{date.Month}/{date.Year}");
+            // The month is not zero-padded, so March 2024 matches "2024/3/4" here and "5/3/2024"
+            // in the inverted pattern. Both are anchored at both ends: a stored "2024/3/4 bis"
+            // has no integer sequence to parse, and "5/3/2024 bis" would carry its suffix into
+            // the year of the result. The sequence may have any number of digits, so "2024/3/100"
+            // still counts.
+            Regex regex = new Regex($"^{date.Year}/{date.Month}/\\d+$");
+            Regex regexInvert = new Regex($"^\\d+/{date.Month}/{date.Year}$");
             string number;
 
             // Example: stored "2024/3/4" and "5/3/2024" become "2024/3/4" and "2024/3/5"; sequence
